The print document list can only be rearranged one row at a time: the move command understands "up" and "down" and silently ignores anything else. With a long list, bringing a document from the end to the front means repeating the same command for every row it has to pass. Let the command also accept "top" and "bottom" as its parameter, sending the selected document straight to the start or end of the list while the other documents keep their relative order. "up" and "down" must behave exactly as they do now, and a document already at the requested end should stay put.

The move command compares its parameter with "up" and "down" and shifts the selected document by exactly one position. Anything else matches neither branch, so the list is left as it is. That makes the cost of a move proportional to its distance. It is probably worse than it sounds, because removing a row from a bound list usually disturbs the selection, so the user may have to pick the document again between steps. I still have to check that in the view.

The order matters because this view model exists to print these documents. PrintCommand runs Print(), which probably walks the list in its displayed order, so putting a document first is a natural thing to want just before printing. I am adding "top" and "bottom" as further parameter values of the same command. They sit beside "up" and "down" as plain strings compared through Equals, so existing bindings keep working and a view only needs to pass a different value. The buttons themselves belong in the view and are separate work.

Each existing branch carries its own copy of the same steps: remember the index, take the item, remove it, insert it next door. Two more destinations would mean four copies, and only the target index differs between them. I would rather put the remove and insert into one private method, MoveSelectedDocTo, which takes the position the document should end up at. The branches then hold only the boundary test and the destination. The boundary tests for "up" and "down" stay as they are, and both still perform one RemoveAt followed by one Insert with the same indexes, so anything listening to the list gets the same two changes.

The detail to get right is when the index is read. The present "up" branch copies SelectedDocIndex before removing, because the property may no longer hold the same value once the list has changed. With a method parameter, the destination is computed at the call, before the body touches the list, so that protection survives. Inside the method SelectedDocIndex is read only to fetch the item and to remove it, both ahead of any change. I am moving the comment about this into the method, where it now applies.

The second detail is the meaning of the target for "bottom". It is DocList.Count - 1, evaluated while the document is still in the list. After the removal the list is one shorter, so that number equals the new count, and inserting there appends. Take five documents A, B, C, D, E with B selected at index 1. The target is 4, the removal leaves A, C, D, E, and inserting at 4 gives A, C, D, E, B. Under the present lines "bottom" matches nothing and the order stays A, B, C, D, E.

For "top" the target is simply 0. With D selected at index 3 in the same list, the result is D, A, B, C, E, where today three successive "up" moves of D would get there. If D is selected and "up" is sent, the target is 2 and the list becomes A, B, D, C, E, exactly as now.

I considered repeating the one-step move until the document reaches the end. That would read the selection again after each change, which is precisely what the current code avoids, and it would make the list signal every intermediate position. A built-in Move on the collection would be tidier, but these lines only establish RemoveAt and Insert on DocList, and switching would also change what the list signals for "up" and "down". Staying with the two calls is the safer choice.

A document already at the requested end is left alone, using the same boundary tests as the single steps, so a one-item list never changes. The guard at the start still rejects an index below zero or past the end for every parameter. A test should pin all four directions from a middle position, the no-op at each boundary, the untouched relative order of the remaining documents, and that an unknown parameter still changes nothing.

@@ -10,12 +10,12 @@
 {
     public partial class PatientBingLiDocPrintEmrVM : PatientBingLiDocumentEmrVM
     {
-        #region 上移按钮
-
-        /// <summary>
-        /// 上移
-        /// </summary>
-        /// <param name="obj"></param>
+        #region 移动按钮
+
+        /// <summary>
+        /// 上移、下移、置顶、置底
+        /// </summary>
+        /// <param name="obj">"up"、"down"、"top" 或 "bottom"，其他值不做处理</param>
         private void OnMoveDocCommand(object obj)
         {
             // This rejects -1 when nothing is selected, as well as any stale index past the end.
@@ -24,25 +24,44 @@
             {
                 if (SelectedDocIndex > 0)
                 {
-                    // The position is copied before RemoveAt so the insert target is not read from
-                    // SelectedDocIndex after the list has changed. For example, index 2 is removed
-                    // and reinserted at 1, swapping it with the item above.
-                    var selectedIndex = SelectedDocIndex;
-                    var item = DocList[SelectedDocIndex];
-                    DocList.RemoveAt(SelectedDocIndex);
-                    DocList.Insert(selectedIndex - 1, item);
+                    MoveSelectedDocTo(SelectedDocIndex - 1);
                 }
             }
             else if (Equals("down", obj))
             {
                 if (SelectedDocIndex < DocList.Count - 1)
                 {
-                    var selectedIndex = SelectedDocIndex;
-                    var item = DocList[SelectedDocIndex];
-                    DocList.RemoveAt(SelectedDocIndex);
-                    DocList.Insert(selectedIndex + 1, item);
-                }
-            }
+                    MoveSelectedDocTo(SelectedDocIndex + 1);
+                }
+            }
+            else if (Equals("top", obj))
+            {
+                if (SelectedDocIndex > 0)
+                {
+                    MoveSelectedDocTo(0);
+                }
+            }
+            else if (Equals("bottom", obj))
+            {
+                if (SelectedDocIndex < DocList.Count - 1)
+                {
+                    MoveSelectedDocTo(DocList.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将选中的文档移动到指定位置
+        /// </summary>
+        /// <param name="targetIndex">移动完成后文档所在的位置</param>
+        private void MoveSelectedDocTo(int targetIndex)
+        {
+            // The caller works out targetIndex before RemoveAt, so it is not read from
+            // SelectedDocIndex after the list has changed. For example, index 2 is removed
+            // and reinserted at 1, swapping it with the item above.
+            var item = DocList[SelectedDocIndex];
+            DocList.RemoveAt(SelectedDocIndex);
+            DocList.Insert(targetIndex, item);
         }
 
         #endregion
